When a death sequence plays, the surviving cards of both players are sent through a field move, even if only one player loses something. A sequence with no death in it still moves every card on the board. That is needless animation on a side where no gap has opened.

Only the survivors on a side that actually loses an entity should move, and nothing should move when nothing dies. If a dying entity can't be found on either side, keep moving both sides as happens today, so that no gap is left open.

The code that prepares the collapse pours the children of both players' fields into one list called `entities`, Player1 first and then Player2. It then walks `sequence`, and for each `Death` it strips the dying entities out of that list. Whatever remains goes to `createFieldMoves`, and the result is handed to `CommandUtil.Execute`. Once the two fields are merged, nothing records which side an entity came from, or whether the removal loop removed anything at all.

That is the cause of the needless movement. The list passed on means "everyone who is not dying", while the question that matters is "who stands on a side where a gap is about to open". The two only coincide when every player who still has survivors loses something. In every other case the list is too wide, and there is no condition between the removal loop and the call to `createFieldMoves` that would narrow it.

Take a board where Player1 has entities 11, 12 and 13, Player2 has 21 and 22, and the sequence holds one `Death` for 12. At present the merged list starts as 11, 12, 13, 21, 22 and ends as 11, 13, 21, 22, so all four survivors are passed on, although Player2's row has lost nobody. With the sides kept apart, 12 is found among Player1's survivors, only that side is marked, and the list passed on is 11, 13. If the same board meets a sequence without any `Death`, all five are passed on today; afterwards neither side is marked and the method returns before it asks for moves.

The natural shape is therefore to keep one survivor list per player and one flag per player. I copy each field into its own list, `player1Survivors` and `player2Survivors`, and remove dying entities from both. The copies still matter: the removal must work on a private list and not on the `Children` collections that belong to the animation data, just as the merged list protects them now. The final `entities` list is then assembled from the marked sides only, Player1 before Player2, so the relative order of the cards that do move is the same as before.

I did consider keeping the single merged list and working out the side from the index, since Player1's entries come first. It would save a loop, but the boundary shifts every time something is removed below it, and the code would have to keep a running count in step with `RemoveAt`. Two lists with two plain loops are longer and much harder to get wrong, and they match the way the two fields are already copied by a pair of loops. Another thought was to filter inside `createFieldMoves`, but that method receives a flat list and would have to rediscover the sides, so the decision belongs here, where both fields are at hand.

The case that needs most care is a dying entity that is on neither side. It may have left the field data before this code runs, or it may never have stood on the field. Today such an ID simply matches nothing, and everybody is moved regardless, which closes the gap if there is one. If I marked sides only on a match, that gap could stay open, which would be a worse result than a superfluous move. So when neither loop finds the ID, I treat the side as unknown and mark both. With a `Death` for 99 on the board above, all five entities are passed on, exactly as at present.

The same rule covers an ID that appears in two `Death` commands. The first occurrence removes it and marks its side; the second finds nothing and marks both sides. That is broader than strictly necessary, but it only falls back to the present behaviour. Remembering the IDs already seen would avoid it, yet I don't think the extra bookkeeping is worth it for a harmless widening.

A side can also be wiped out completely. If the `Death` names 21 and 22, Player2 is marked but has no survivors, and Player1 is not marked, so `entities` ends up empty. There is nothing to slide, and the early return handles this together with the sequence that has no deaths. Checking `entities.Count` instead of the two flags lets one condition serve both situations.

If both players lose something, both flags are set and the list equals what is built now. The removal loops still run from the last index down to zero, so calling `RemoveAt` while iterating stays safe. The flags are combined with `|=`, which means a later death on one side can never clear a mark that an earlier one set on the other.

One assumption is worth checking in play: a move for a card on an untouched side is probably only a return to where it already stands. If something relies on this moment to settle cards that drifted for another reason, that side would now stay as it is until its next move. The collapse exists to close gaps left by deaths, so I think leaving an undamaged side alone is the right reading. Fewer moves probably also means the slide finishes sooner, since the moves are handed over as one enumerator.

A test should pin down which entities reach the moves: only the losing side's survivors for a single death, both sides' survivors when each loses one, none for a sequence without a `Death`, none when the only losing side is wiped out, and both sides when the dying ID is on neither. It should also check that Player1's survivors come before Player2's when both move, and that the `Children` collections keep their contents.

@@ -57,20 +57,23 @@
         {
             var animationData = AnimationMatchData.Find();
 
-            // combine all children from both players in a list
+            // copy the children of each player to a list of their own, so that each side can be collapsed separately
             var player1Entities = animationData.Entities.Player1.Field.Children;
             var player2Entities = animationData.Entities.Player2.Field.Children;
-            var entities = new List<EntityComponent>(player1Entities.Count + player2Entities.Count);
+            var player1Survivors = new List<EntityComponent>(player1Entities.Count);
+            var player2Survivors = new List<EntityComponent>(player2Entities.Count);
             for (var i = 0; i < player1Entities.Count; i++)
             {
-                entities.Add(player1Entities[i]);
+                player1Survivors.Add(player1Entities[i]);
             }
             for (var i = 0; i < player2Entities.Count; i++)
             {
-                entities.Add(player2Entities[i]);
+                player2Survivors.Add(player2Entities[i]);
             }
 
-            //Remove all entities meant to kill here
+            //Remove all entities meant to kill here, and note which sides lose one
+            var collapsePlayer1 = false;
+            var collapsePlayer2 = false;
             for (var i = 0; i < sequence.Count; i++)
             {
                 var death = sequence[i] as Death;
@@ -79,15 +82,49 @@
                     for (var j = 0; j < death.Entities.Count; j++)
                     {
                         var deadEntityID = death.Entities[j];
-                        for (var k = entities.Count - 1; k >= 0; k--)
+                        var diedOnPlayer1Side = false;
+                        for (var k = player1Survivors.Count - 1; k >= 0; k--)
                         {
-                            if (entities[k].EntityID == deadEntityID)
+                            if (player1Survivors[k].EntityID == deadEntityID)
                             {
-                                entities.RemoveAt(k);
+                                player1Survivors.RemoveAt(k);
+                                diedOnPlayer1Side = true;
                             }
                         }
+
+                        var diedOnPlayer2Side = false;
+                        for (var k = player2Survivors.Count - 1; k >= 0; k--)
+                        {
+                            if (player2Survivors[k].EntityID == deadEntityID)
+                            {
+                                player2Survivors.RemoveAt(k);
+                                diedOnPlayer2Side = true;
+                            }
+                        }
+
+                        //A dead entity found on neither side may have left the field data already.
+                        //Its gap could be on either side, so both are collapsed.
+                        var sideUnknown = !diedOnPlayer1Side && !diedOnPlayer2Side;
+                        collapsePlayer1 |= diedOnPlayer1Side || sideUnknown;
+                        collapsePlayer2 |= diedOnPlayer2Side || sideUnknown;
                     }
                 }
+            }
+
+            //Only the survivors on a side that loses an entity have a gap to close
+            var entities = new List<EntityComponent>(player1Survivors.Count + player2Survivors.Count);
+            if (collapsePlayer1)
+            {
+                entities.AddRange(player1Survivors);
+            }
+            if (collapsePlayer2)
+            {
+                entities.AddRange(player2Survivors);
+            }
+
+            if (entities.Count == 0)
+            {
+                return;
             }
 
             var commands = createFieldMoves(entities);
